Every log line during an export pays for a folder check, and sometimes a folder creation, before the line is written. The log is written once per invoice or purchase order, plus the error paths in the export code, so a large filter list causes many redundant file-system checks against the same folder, which is often a network or cloud share. The folder should be checked once per log location and reused for later lines. If the folder disappears mid-run, the next line must still recreate it. Log content, file naming and error messages must not change.

`WriteToFile` is the only logging path in the program, and it runs on the per-transaction path. `Main` writes one line for each invoice or purchase order before calling `createInvoice` or `createPO`. The export code also calls `WriteToFile` from its catch blocks. On every call the method runs `Directory.Exists(sLogPath)`, may run `Directory.CreateDirectory`, rebuilds the path with `string.Format`, and then opens the file in append mode. The folder answer almost never changes within a run, because `sLogPath` is set once from the argument before the first write. The repeated existence check is a file-system round trip for no gain, and that hurts most when the log folder is remote.

Take a run with log folder "C:\Logs\" and ten invoices. `Main` calls `WriteToFile` fourteen times: the title, the two connecting lines, ten invoice lines, and the closing line. That is fourteen `Directory.Exists` calls and fourteen `string.Format` calls. With the new code the first call checks the folder and builds "C:\Logs\CalvaLin_<start time>.txt". The other thirteen calls reuse that path and go straight to opening the writer. The file gets the same fourteen lines in the same order.

I remember which `sLogPath` value has been prepared and the log file name built from it. The prepared state is keyed on the value of `sLogPath`, not on a plain flag, because the field is public and static. If anything assigns a different folder, the next call notices the mismatch and checks the new folder. The state is recorded only when the check or creation succeeds. If it throws, the path is still returned and used, as the old catch did, and the next call tries again. That keeps today's retry-every-time behaviour in the failure case. Consider an empty `sLogPath`, which is what the field holds before `Main` sets it. `Directory.CreateDirectory("")` throws, the catch swallows it, nothing is marked prepared, and the write goes to the bare file name in the working directory, exactly as now.

One behaviour would otherwise be lost. Today, if the folder is deleted partway through the run, the next call recreates it. With a remembered check, the `StreamWriter` constructor would throw `DirectoryNotFoundException` instead. So I catch that exception at the point of opening, forget the prepared folder, prepare it again, and open once more. If the second open also fails, the exception reaches the existing outer catch and is rethrown with the same "CalvaLin.WriteToFile(): " prefix, as before. Other failures, such as a locked file or denied access, are not caught there and propagate unchanged.

I keep opening and closing the file for each line instead of holding a writer for the whole run. Several things rely on the current pattern: the comment promising one appended line per call, the fact that each line is on disk before the next export step runs, and the absence of any shutdown hook in `Main` to flush a long-lived writer. The file open is the unavoidable part. The folder probe is the redundant part, so that is the part I remove.

The per-transaction loop also indexes `myDS.tblFilter[i]` twice to read `P1` and `P2`. I fetch the row once into a local and read both fields from it. The values passed into the switch stay the same. The purpose matches the rest of the work: less overhead for each transaction in the list.

The comment in `WriteToFile` about a failed folder check moves into the new helper that does the check, and it now also says the check is repeated on the next call after a failure. The comment about append mode stays true and stays in place. Callers in the export code and the `DB` class only call `WriteToFile(string)` and `isRunningAWS`, and neither signature changes.

A test should cover several cases. Two writes with an existing folder must produce two lines in the one file. Deleting the folder between two writes must still produce the second line in a recreated folder. Changing `sLogPath` between writes must send the later line to the new folder. An unwritable path must still raise an exception whose message starts with "CalvaLin.WriteToFile(): ".

@@ -16,6 +16,12 @@
         /// </summary>
         public static string sFileName = string.Format("CalvaLin_{0}.txt", DateTime.Now.ToString("yyyy-MM-dd_HH_mm_ss"));
         public static bool bUseRateByTech = false;
+        /// <summary>
+        /// The sLogPath value whose folder has already been checked, and the log file name built
+        /// from it, so the check is not repeated for every line.
+        /// </summary>
+        private static string sPreparedLogPath = null;
+        private static string sLogRef = "";
         #endregion
         /// <summary>
         /// With no arguments, the program only sets up the console and ends.
@@ -88,8 +94,9 @@
                         //** process transactions
                         for (int i = 0; i < myDS.tblFilter.Count; i++)
                         {
-                            string sTransType = myDS.tblFilter[i].P1.ToString();
-                            string sTransNum = myDS.tblFilter[i].P2.ToString();
+                            var filterRow = myDS.tblFilter[i];
+                            string sTransType = filterRow.P1.ToString();
+                            string sTransNum = filterRow.P2.ToString();
                             // P1 selects the kind: "I" for invoice, "P" for purchase order. Any
                             // other value is skipped and is not counted as an error.
                             switch (sTransType)
@@ -142,25 +149,22 @@
         {
             try
             {
-                string logRef = "";
-                try                
-                {                    
-                    // If the folder check or creation fails, the path is still used, and the write
-                    // below reports any failure.
-                    if (!Directory.Exists(sLogPath))
-                    {
-                        Directory.CreateDirectory(sLogPath);
-                    }
-                    logRef = string.Format(@"{0}{1}", sLogPath, sFileName);
-                }
-                catch
-                {
-                    logRef = string.Format(@"{0}{1}", sLogPath, sFileName);
-                }
+                string logRef = getLogRef();
 
                 // Opened in append mode for every call, so each call adds one line to the run's
                 // file.
-                TextWriter txtWriter = new StreamWriter(logRef, true);
+                TextWriter txtWriter;
+                try
+                {
+                    txtWriter = new StreamWriter(logRef, true);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder went away after it was checked; check it again and retry once.
+                    sPreparedLogPath = null;
+                    logRef = getLogRef();
+                    txtWriter = new StreamWriter(logRef, true);
+                }
                 txtWriter.WriteLine(lineText);
                 txtWriter.Close();
             }
@@ -168,6 +172,33 @@
             {
                 throw new Exception("CalvaLin.WriteToFile(): " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Checks or creates the log folder only when sLogPath differs from the one already
+        /// prepared, and returns the log file name.
+        /// </summary>
+        private static string getLogRef()
+        {
+            if (sPreparedLogPath != null && sPreparedLogPath == sLogPath)
+            {
+                return sLogRef;
+            }
+            string logRef = string.Format(@"{0}{1}", sLogPath, sFileName);
+            try
+            {
+                // If the folder check or creation fails, the path is still used, the write
+                // reports any failure, and the folder is checked again on the next call.
+                if (!Directory.Exists(sLogPath))
+                {
+                    Directory.CreateDirectory(sLogPath);
+                }
+                sPreparedLogPath = sLogPath;
+                sLogRef = logRef;
+            }
+            catch
+            {
+            }
+            return logRef;
         }
         /// <summary>
         /// Any exception while checking the folder counts as the folder being absent.
